When the requested level number has no entry in the Levels data, LoadLevelData quietly does nothing. This happens when a player's level goes past the last defined level, or lands in a gap in the numbering. Every level field keeps whatever it held before. On a fresh start those are zeros, so there are no patterns, no enemy HP and no piastres. I want a missing level to use the closest defined level below it instead, so play past the end of the table stays playable. Callers should also be able to tell which level's data is actually loaded.

LoadLevelData parses the Levels text asset and walks every "level" element. For each one it parses the "number" attribute and compares it with lvlNumber. On a match it resets bossIdx to 0 and copies zone_idx, patterns_in_lvl, weather_effects_idx, enemyHp, enemyDmg and piastresAmount into the static fields. It then reads any boss child. The loop never breaks, so duplicates are applied in order and the last one wins. Afterwards LoadAvailiblePatterns runs regardless of the outcome.

The gap is in the no-match case, which the comment above the loop admits: "If none matches, every field keeps its previous value." Callers read these statics directly. The generator uses patternsInLvl as the loop bound when drawing patterns, and weatherEffectsIdx and bossIdx to pick effects and the boss. Enemy HP and damage come from enemyHP and enemyDmg. Both the victory screen and the boss divide piastresAmount by the enemy count. LoadLevelData is called with an avatar level, which probably keeps growing as the player progresses while the XML holds a fixed number of entries.

Take a table whose highest entry is 30 as an example, and a player at level 31. Today nothing matches. If this is the first load in the session, patternsInLvl stays 0 and the generator's draw loop runs zero times. enemyHP, enemyDmg and piastresAmount are 0 as well, so the level is empty and pays nothing. If an earlier load happened, the fields hold that earlier level's values, which is arbitrary. The same thing happens for a hole in the numbering, such as a table that jumps from 12 to 14 when 13 is requested.

The outcome I want is that the nearest lower defined level stands in. For 31 that means level 30's data. For 13 in the gapped table it means level 12's. The values then grow with the table and stop at its last entry, which is how an open-ended progression usually treats the end of a hand-authored table.

I considered clamping to the highest level in the table and nothing else. That covers the past-the-end case but not gaps. Choosing "highest number below lvlNumber" covers both with one rule, and for requests past the end it gives the same result as the clamp. I also considered falling back to the nearest level in either direction. That would let a request below the lowest entry pull data from a higher level, and it is hard to justify giving a low level harder enemies. So when nothing lies below the request, for example 0 or a negative number against a table starting at 1, the fields keep their previous values as they do today. The comment has to say that.

To apply a level from two places, the exact-match branch and the fallback after the loop, I move the attribute copying into a private static helper, ApplyLevel. The body moves unchanged: the bossIdx reset, the six attribute reads and the boss-child loop with its five reads. The comments about missing attributes throwing and boss fields carrying over move with it. The helper is private, so no caller sees a new name from it.

Inside the loop I parse "number" once into a local instead of inside the condition. On an exact match I call ApplyLevel and record the match. Otherwise, if the number is below lvlNumber and at least as high as the best candidate so far, I remember that node and its number. Using >= means that among equal-numbered candidates the last one is kept, which matches the "last one wins" rule for exact matches. After the loop, if nothing matched and a candidate exists, I apply it.

There is a subtle difference for duplicates. For an exact match the loop still applies every duplicate in document order, so boss fields from an earlier duplicate can survive into a later one without a boss child, exactly as now. For the fallback only the last candidate with the top number is applied. Earlier duplicates of that number never touch the fields. The old code has no fallback to compare against, and applying one element is cleaner, so I accept this. Exact-match behaviour stays as it is, which matters because the tests already pin bossIdx at 1 and bossHp at 600f after a load.

Callers should be able to tell which level's data is in the fields, so I add a public static int, loadedLevelNumber, next to the other fields. It is set to lvlNumber on an exact match and to the fallback's number when the fallback is used. When neither happens it is left alone, just like the other fields, so it always describes what the fields hold. It starts at 0, which no real level is likely to use, so before any successful load it reads as "nothing loaded yet". This is the only change a caller can observe apart from the fallback itself. Existing calls still compile, since LoadLevelData stays void with the same parameter.

Exceptions need one note. Today a malformed non-matching element throws only if its "number" attribute is missing or unparsable, because that is all the loop reads from it. That is unchanged, since number is still parsed for every element. A fallback candidate with a missing zone_idx or boss attribute now throws when it is applied. Before, such a request silently did nothing. That is consistent with the existing rule that every attribute read must exist, and an exact match on the same element would throw the same way.

The comments have to be updated where they become false. The file header says LoadLevelData copies the attributes of the matching level, so it gains the fallback. The loop comment's sentence about none matching now describes the fallback and the remaining keep-previous case. The note before LoadAvailiblePatterns says it runs even when no level matched. That is still true, but I reword it to say it runs even when neither a match nor a fallback was found. The summary of LoadLevelData gets a line on the fallback and on loadedLevelNumber.

LoadAvailiblePatterns and ClearUnlockedPatterns are untouched. The pattern set does not depend on which level is loaded.

For a test with a small XML containing levels 1, 2 and 5, the cases to pin down are these. Requesting 2 loads level 2 and sets loadedLevelNumber to 2. Requesting 4 loads level 2's zone, pattern count and piastres and sets loadedLevelNumber to 2. Requesting 9 loads level 5. Requesting 0 changes nothing, including loadedLevelNumber. If level 5 has a boss child and level 2 does not, requesting 4 after 9 should reset bossIdx to 0. bossHp should still hold level 5's value, which documents the carry-over that ApplyLevel keeps. Duplicate numbers deserve one case too: two elements numbered 2 with different enemyHp, requested as 3, should end with the later element's value.

@@ -2,7 +2,8 @@
  * Holds the current level's parameters in static fields, filled by LoadLevelData from the "Levels"
  * XML text asset, and the set of unlocked pattern names built by LoadAvailiblePatterns.
  * LoadLevelData scans every level element, copies the attributes of the one whose number matches,
- * and then loads the patterns. The pattern set is built once and reused until
+ * or of the highest-numbered level below it when none matches, and then loads the patterns. The
+ * pattern set is built once and reused until
  * ClearUnlockedPatterns resets its guard. Other code reads these statics directly; for example,
  * the victory screen reads piastresAmount to size its currency drop.
  */
@@ -37,6 +38,13 @@
     public static float piastresAmount = 0f;
 
     /// <summary>
+    /// Number of the level whose data the fields hold: the requested number after an exact match,
+    /// or the fallback level's number when a lower level stood in. Left unchanged when
+    /// LoadLevelData finds neither; 0 until the first successful load.
+    /// </summary>
+    public static int loadedLevelNumber = 0;
+
+    /// <summary>
     /// Once true, LoadAvailiblePatterns returns at once. Only ClearUnlockedPatterns sets it back to
     /// false.
     /// </summary>
@@ -45,7 +53,8 @@
     public LevelsLibrary () {}
 
     /// <summary>
-    /// Loads lvl data from xml.
+    /// Loads lvl data from xml. When lvlNumber has no entry, the highest-numbered level below it
+    /// is loaded instead; loadedLevelNumber tells which level was used.
     /// </summary>
     public static void LoadLevelData (int lvlNumber) {
         XmlDocument xml = new XmlDocument();
@@ -55,40 +64,64 @@
 
         XmlNodeList levels = xml.GetElementsByTagName("level");
 
+        XmlNode fallbackLevel = null;
+        int fallbackNumber = 0;
+        bool matched = false;
+
         // The loop has no break. If several levels share a number, the last one wins. If none
-        // matches, every field keeps its previous value.
+        // matches, the highest-numbered level below lvlNumber is applied instead (the last of
+        // equal-numbered ones); if there is none, every field keeps its previous value.
         foreach (XmlNode level in levels) {
-            // A missing attribute makes GetNamedItem return null, so reading Value throws. Every
-            // attribute read here must exist.
-            if (int.Parse (level.Attributes.GetNamedItem ("number").Value) == lvlNumber) {
-                // Boss is default
-                bossIdx = 0;
-
-                // bossIdx is reset to 0 for each matching level, but the other boss fields keep
-                // earlier values unless a boss child overwrites them.
-                zoneIdx = int.Parse(level.Attributes.GetNamedItem("zone_idx").Value);
-                patternsInLvl = int.Parse(level.Attributes.GetNamedItem("patterns_in_lvl").Value);
-
-                weatherEffectsIdx = int.Parse(level.Attributes.GetNamedItem("weather_effects_idx").Value);
-
-                enemyHP = int.Parse(level.Attributes.GetNamedItem("enemyHp").Value);
-                enemyDmg = int.Parse(level.Attributes.GetNamedItem("enemyDmg").Value);
-                piastresAmount = float.Parse(level.Attributes.GetNamedItem("piastresAmount").Value);
-
-                foreach (XmlNode lvl_child in level.ChildNodes) {
-                    if (lvl_child.Name.Equals ("boss")) {
-                        bossIdx = int.Parse (lvl_child.Attributes.GetNamedItem ("boss_idx").Value);
-                        bossHp = float.Parse (lvl_child.Attributes.GetNamedItem ("boss_hp").Value);
-                        bossWeaponDmg = float.Parse (lvl_child.Attributes.GetNamedItem ("boss_weapon_dmg").Value);
-                        bossRocketDmg = float.Parse (lvl_child.Attributes.GetNamedItem ("boss_rocket_dmg").Value);
-                        bossPiastre = float.Parse (lvl_child.Attributes.GetNamedItem ("piastrePrice").Value);
-                    }
-                }
+            // A missing "number" attribute makes GetNamedItem return null, so reading Value throws.
+            int number = int.Parse (level.Attributes.GetNamedItem ("number").Value);
+            if (number == lvlNumber) {
+                ApplyLevel (level);
+                loadedLevelNumber = number;
+                matched = true;
+            } else if (number < lvlNumber && (fallbackLevel == null || number >= fallbackNumber)) {
+                fallbackLevel = level;
+                fallbackNumber = number;
             }
         }
-        // Runs even when no level matched. Because of the guard, it rebuilds the pattern set only
-        // after a clear.
+
+        if (!matched && fallbackLevel != null) {
+            ApplyLevel (fallbackLevel);
+            loadedLevelNumber = fallbackNumber;
+        }
+        // Runs even when neither a match nor a fallback was found. Because of the guard, it
+        // rebuilds the pattern set only after a clear.
         LoadAvailiblePatterns();
+    }
+
+    /// <summary>
+    /// Copies the attributes of one level element, and of its boss child if any, into the fields.
+    /// </summary>
+    static void ApplyLevel (XmlNode level) {
+        // Boss is default
+        bossIdx = 0;
+
+        // A missing attribute makes GetNamedItem return null, so reading Value throws. Every
+        // attribute read here must exist.
+        // bossIdx is reset to 0 for each applied level, but the other boss fields keep
+        // earlier values unless a boss child overwrites them.
+        zoneIdx = int.Parse(level.Attributes.GetNamedItem("zone_idx").Value);
+        patternsInLvl = int.Parse(level.Attributes.GetNamedItem("patterns_in_lvl").Value);
+
+        weatherEffectsIdx = int.Parse(level.Attributes.GetNamedItem("weather_effects_idx").Value);
+
+        enemyHP = int.Parse(level.Attributes.GetNamedItem("enemyHp").Value);
+        enemyDmg = int.Parse(level.Attributes.GetNamedItem("enemyDmg").Value);
+        piastresAmount = float.Parse(level.Attributes.GetNamedItem("piastresAmount").Value);
+
+        foreach (XmlNode lvl_child in level.ChildNodes) {
+            if (lvl_child.Name.Equals ("boss")) {
+                bossIdx = int.Parse (lvl_child.Attributes.GetNamedItem ("boss_idx").Value);
+                bossHp = float.Parse (lvl_child.Attributes.GetNamedItem ("boss_hp").Value);
+                bossWeaponDmg = float.Parse (lvl_child.Attributes.GetNamedItem ("boss_weapon_dmg").Value);
+                bossRocketDmg = float.Parse (lvl_child.Attributes.GetNamedItem ("boss_rocket_dmg").Value);
+                bossPiastre = float.Parse (lvl_child.Attributes.GetNamedItem ("piastrePrice").Value);
+            }
+        }
     }
 
     public static void LoadAvailiblePatterns()
